The zipline icon's timer circle drains against the Zipline animation state's normalized time, so it only tells the truth when one pass of the clip equals one ride. If the state loops, or the ride is governed by something other than clip length, the circle reaches empty after the first pass and sits there for the rest of the ride. Designers need to be able to give the timer a length in seconds, measured from when the ride starts. Components set up without this setting, such as the one added at runtime by the scene, should behave exactly as they do now.

Every frame while the Animator is in "Base Layer.Zipline" and gorillaOn is clear, Update reads normalizedTime into clipTime and sets the timer circle's fillAmount to 1f - clipTime. The comment next to it says it plainly: 0.25 gives 0.75, and the fill reaches 0 when the state completes one pass. The circle therefore measures clip progress, not ride progress.

For a non-looping Zipline state that ends as the ride ends, that is fine. normalizedTime for a looping state keeps growing past 1, though. At 1.5 the expression gives -0.5, which the Image probably clamps to an empty circle. From then on the circle is blank while the icon, powerUpsBg and the zipline geometry stay up. The same happens if the animation is a short cycle while the ride itself lasts several seconds. There is currently no way to tell the icon how long a ride actually is.

I want an opt-in duration in seconds. It will be a public float, timerDuration, that the Inspector can set. When it is positive, the fill is 1 minus the elapsed ride time over that duration, clamped to the 0..1 range. When it is zero or negative, the fill is computed exactly as today from clipTime. A field added through AddComponent starts at 0, so the component the scene adds at runtime keeps its present behaviour with no change on that side.

To measure elapsed time I need the moment the ride began. ziplineOffCheck already marks this: it is false until the first zipline frame sets it true, and every hide path sets it back to false. So in the zipline branch, if ziplineOffCheck is still false, that frame is the first of a new ride, and I record UnityEngine.Time.time into a new private ziplineStartTime. I considered accumulating Time.deltaTime each frame instead. A start stamp avoids drift and needs no reset in the two hide branches, because the next ride overwrites it. I also considered wrapping normalizedTime to its fractional part for looping clips. That would refill the circle on every loop, which is worse than showing it empty, and it still ties the timer to clip length.

The fill computation moves into a small private method, TimerFill, placed beside Main. It returns 1f - clipTime unchanged when timerDuration is not positive. The existing example comment moves with that line. I leave it unclamped so the default path is the same expression as now. clipTime is still read every frame, so the field keeps its meaning. The header comment also needs a sentence about the optional duration, because right now it says the fill drains as normalized state time rises, which is no longer the whole story.

On edge cases: if gorillaOn turns on mid-ride, the gorilla branch clears ziplineOffCheck. When the ride is seen again, it counts as a new ride with a fresh start time, which matches how the icon is re-shown. If the Animator moves from Zipline directly back into Zipline without a single frame in another state, ziplineOffCheck never drops and the timer keeps running from the first entry. That matches the icon, which is never hidden in that case either. A timerDuration of 0 can never reach the division, because the guard sends it down the normalized-time path.

Two examples. With timerDuration 0 and normalizedTime 0.25, the fill is 0.75 today and 0.75 afterwards. At normalizedTime 1.5 on a looping clip, the fill is -0.5 in both cases, shown as empty. With timerDuration 6, three seconds after the first zipline frame the fill is 1 - 3/6 = 0.5 regardless of normalizedTime. At seven seconds, 1 - 7/6 clamps to 0.

A test should pin down three things. A default component still writes 1 - normalizedTime. A positive duration gives the elapsed-over-duration fill starting from the first zipline frame. After a hide path runs, the next ride restarts the timer at a full circle.

@@ -1,7 +1,8 @@
 /*
  * UI Image variant of the zipline icon: while the player's Animator is in "Base Layer.Zipline" and
  * gorillaOn is clear, it shows the icon, powerUpsBg and the zipline geometry, and drains
- * timerCircle's fill as normalized state time rises. ziplineOffCheck records that these were
+ * timerCircle's fill as normalized state time rises, or over timerDuration seconds from the start
+ * of the ride when that is positive. ziplineOffCheck records that these were
  * shown, so each hide path runs once after the state ends rather than every frame. When gorillaOn
  * is set, the icon and geometry are hidden, but powerUpsBg is left as it was.
  */
@@ -18,6 +19,15 @@
     private UnityEngine.GameObject ziplineObj;
     public UnityEngine.GameObject powerUpsBg;
     public UnityEngine.GameObject timerCircle;
+    /// <summary>
+    /// Seconds the timer circle takes to drain. Zero or less drains it over one pass of the
+    /// Zipline state, using normalized state time.
+    /// </summary>
+    public float timerDuration;
+    /// <summary>
+    /// Time.time of the first frame of the current zipline ride.
+    /// </summary>
+    private float ziplineStartTime;
     /// <summary>
     /// True from the first zipline frame until one hide path has run.
     /// </summary>
@@ -41,10 +51,12 @@
                 ((UnityEngine.Behaviour)this.GetComponent<UnityEngine.UI.Image>()).enabled = true;
                 this.powerUpsBg.SetActive(true);
                 this.ziplineObj.SetActive(true);
+                if (!ziplineOffCheck)
+                {
+                    this.ziplineStartTime = UnityEngine.Time.time;
+                }
                 this.clipTime = this.charAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-                // E.g. normalized time 0.25 gives a fill of 0.75, reaching 0 when the state
-                // completes one pass.
-                this.timerCircle.GetComponent<UnityEngine.UI.Image>().fillAmount = (1f - this.clipTime);
+                this.timerCircle.GetComponent<UnityEngine.UI.Image>().fillAmount = this.TimerFill();
                 ziplineOffCheck = true;
             }
             else if (ziplineOffCheck)
@@ -62,6 +74,18 @@
             ziplineOffCheck = false;
         }
     }
+    private float TimerFill()
+    {
+        if (this.timerDuration <= 0f)
+        {
+            // E.g. normalized time 0.25 gives a fill of 0.75, reaching 0 when the state
+            // completes one pass.
+            return 1f - this.clipTime;
+        }
+        // E.g. with timerDuration 6, three seconds into the ride give a fill of 0.5.
+        float elapsed = UnityEngine.Time.time - this.ziplineStartTime;
+        return UnityEngine.Mathf.Clamp01(1f - (elapsed / this.timerDuration));
+    }
     public virtual void Main()
     {
     }
